The history behind each SRT statistics tab does not follow the same rule as the tab itself. A tab is drawn only once its link is reporting, meaning its statistics carry a non-zero timestamp. The history passed to that tab still includes the all-zero-timestamp entries from before the link came up, so charts start with points that were never measured. A stored snapshot with no module statistics at all also breaks the gathering of history. History for main and bonded links should hold only entries where that link was reporting, and snapshots without module statistics should contribute nothing.

The page decides in two places whether a link is worth showing: once for `SrtStatistics` and once for `SrtStatisticsBond`. Both conditions ask for a non-null object and a `CurrentTimeStampMs` other than 0, and the comment beside the first says that a zero timestamp counts as not yet reporting. That is the page's own definition of a live link, and it is a sensible one: an object whose clock has not started holds nothing measured.

The two history methods apply only half of that definition. `GetHistoryForStreamer` checks that `SrtStatistics` is not null and that the `ModuleID` matches, then adds the entry. `GetHistoryFor2ndStreamer` does the same with `SrtStatisticsBond`. Neither looks at the timestamp. A snapshot taken while the link is still idle is therefore good enough for the history even though it is not good enough for a tab.

Take one NetServer module and four stored snapshots whose `CurrentTimeStampMs` values are 0, 0, 1000 and 2000. On the present lines the first two draw no tab, and when the tab appears with the third its history already has three entries, two of them idle. After the fourth it has four. With the reporting rule applied, the same tab starts with one entry and then has two, the ones stamped 1000 and 2000. `BandwidthChart` takes a `List<QUALETRO.Types.SrtStatistics>` as its `History`, so idle entries most likely end up as points at time zero, dragging the start of the chart away from the real data.

There is a second gap in the same loops. Both call `stats.ModuleStatistics.GetLength(0)` on every stored snapshot without asking whether the array exists. If one snapshot arrives with `ModuleStatistics` null and the next has a module stamped 1000, gathering history for that module reaches the earlier snapshot and throws a `NullReferenceException`. Because history is gathered while the tabs are being rendered, the failure hits the whole page and probably repeats on each render for as long as that snapshot stays stored. With the new lines the empty snapshot is passed over and the list holds the single entry stamped 1000.

I treat these as one problem, because in both cases the history assumes more about a stored snapshot than it may. The question for each snapshot is whether this link was reporting in it. A missing module list, a null statistics object and a zero timestamp all mean no, and each should simply add nothing.

To keep the rule from drifting apart again, I want it written once. A small static `IsReporting` takes a `QUALETRO.Types.SrtStatistics` and returns whether it is non-null with a non-zero timestamp. The two tab conditions and the two history loops all use it. For the tab conditions this is the same test as today, so which tabs are drawn does not change. The parameter type needs its full name, as the history lists already do, because the page class is itself called `SrtStatistics`.

I considered filtering when a snapshot is stored instead, but that does not work: one snapshot covers many modules, and a link that is idle there may sit beside another that is streaming. Dropping it would lose good data for the second. Leaving the filtering to whatever draws the history is no better, since each consumer would have to repeat a rule that belongs here. Folding the two history methods into one with a selector is tempting, as they differ only in the property they read, but it is a tidy-up that the fix does not need.

A link that drops out and returns deserves a thought. With timestamps 5000, 0 and 1000, the present lines hand over all three entries, while the new ones give 5000 and 1000. The idle gap disappears, and the backward step from 5000 to 1000 remains, because both are real measurements. I do not want to guess here whether a restart should clear earlier history. Entries stay in the order in which the snapshots are walked, and both loops still match on `ModuleID`.

The visible effect for consumers is a shorter list in some cases. The history already skips snapshots where the statistics are null, so nothing can safely rely on one entry per snapshot today. It is still worth checking that the charts cope with a list of just one entry, since a tab that has only just appeared will now often start that way. The comment on `GetHistoryForStreamer` also has to mention links that are not reporting, because it currently names only absent modules and null statistics.

Tests should pin down the 0, 0, 1000, 2000 sequence for both the main and the bonded link, expecting two entries each. A module whose main link reports while its bond still has a zero timestamp should show that the two histories are judged separately. Another case should place a snapshot with null `ModuleStatistics` before a reporting one and expect one entry and no exception.

@@ -79,9 +79,9 @@
                 {
                     ModuleStatistics moduleStats = currentStats.ModuleStatistics[i];
 
-                    // A zero CurrentTimeStampMs counts as not yet reporting, so no tab is drawn;
-                    // module types other than the two cases fall through the switch without a tab.
-                    if (moduleStats.SrtStatistics != null && moduleStats.SrtStatistics.CurrentTimeStampMs != 0)
+                    // No tab is drawn until the link is reporting; module types other than the two
+                    // cases fall through the switch without a tab.
+                    if (IsReporting(moduleStats.SrtStatistics))
                     {
                         IModule module = pipelineService.GetModuleByID(moduleStats.ModuleID);
                         switch (moduleStats.ModuleType)
@@ -100,7 +100,7 @@
 
                     // A non-null SrtStatisticsBond marks a second link on the same module, shown
                     // as its own tab with history taken from the bond data.
-                    if (moduleStats.SrtStatisticsBond != null && moduleStats.SrtStatisticsBond.CurrentTimeStampMs != 0)
+                    if (IsReporting(moduleStats.SrtStatisticsBond))
                     {
                         IModule module = pipelineService.GetModuleByID(moduleStats.ModuleID);
                         switch (moduleStats.ModuleType)
@@ -206,9 +206,18 @@
         }
 
         /// <summary>
+        /// A link is reporting once it has statistics with a non-zero CurrentTimeStampMs. Tabs and
+        /// histories share this rule, so a history never holds entries that would not draw a tab.
+        /// </summary>
+        private static bool IsReporting(QUALETRO.Types.SrtStatistics srtStats)
+        {
+            return srtStats != null && srtStats.CurrentTimeStampMs != 0;
+        }
+
+        /// <summary>
         /// Walks snapshots oldest first and collects this module's SrtStatistics; snapshots where
-        /// the module is absent or has null stats add nothing, so three snapshots with the module
-        /// missing from one yield two entries.
+        /// the module is absent or its link is not reporting add nothing, so three snapshots with
+        /// the module missing from one yield two entries.
         /// </summary>
         private List<QUALETRO.Types.SrtStatistics> GetHistoryForStreamer(IModule streamerModule)
         {
@@ -216,13 +225,16 @@
 
             foreach (var stats in statsHistory)
             {
+                // A snapshot without module statistics has nothing to add
+                if (stats.ModuleStatistics == null)
+                    continue;
+
                 for (int i = 0; i < stats.ModuleStatistics.GetLength(0); i++)
                 {
-                    if (stats.ModuleStatistics[i].SrtStatistics != null)
-                    {
-                        if (stats.ModuleStatistics[i].ModuleID == streamerModule.ModuleID)
-                            results.Add(stats.ModuleStatistics[i].SrtStatistics);
-                    }
+                    ModuleStatistics moduleStats = stats.ModuleStatistics[i];
+
+                    if (moduleStats.ModuleID == streamerModule.ModuleID && IsReporting(moduleStats.SrtStatistics))
+                        results.Add(moduleStats.SrtStatistics);
                 }
             }
 
@@ -237,13 +249,16 @@
 
             foreach (var stats in statsHistory)
             {
+                // A snapshot without module statistics has nothing to add
+                if (stats.ModuleStatistics == null)
+                    continue;
+
                 for (int i = 0; i < stats.ModuleStatistics.GetLength(0); i++)
                 {
-                    if (stats.ModuleStatistics[i].SrtStatisticsBond != null)
-                    {
-                        if (stats.ModuleStatistics[i].ModuleID == streamerModule.ModuleID)
-                            results.Add(stats.ModuleStatistics[i].SrtStatisticsBond);
-                    }
+                    ModuleStatistics moduleStats = stats.ModuleStatistics[i];
+
+                    if (moduleStats.ModuleID == streamerModule.ModuleID && IsReporting(moduleStats.SrtStatisticsBond))
+                        results.Add(moduleStats.SrtStatisticsBond);
                 }
             }
 
